An activity instance with blank columns cannot be read safely through its typed wrapper. An unset activity definition id throws a bare null error. Blank id lists come back as null or spaces, and stray separators or padding come through untouched, so code that splits them fails or finds ids that do not exist.

A missing definition id should read as 0. Id lists should always read as clean comma-separated text, empty when there are none. A missing or unreadable status must still fail, but the error should name the instance and the stored text. What gets saved must not change.

The wrapper exists to turn raw column values into typed ones, and it does that well only when every column is filled. Three of its conversions assume a value that the record need not have. The result is either an exception that says nothing about the record, or a string that the next piece of code has to clean up.

ActivityDefineId is the simplest case. Its getter is a direct unboxing cast of whatever ActivityDefineIdProperty returns, and the comment above it admits that null throws rather than yielding 0. A record that was created but never given a definition therefore cannot even be asked for one. The error is a NullReferenceException raised inside a property getter, which tells the person debugging very little.

Status has two ways to fail. It calls ToString on the stored value, so null dies there, and then passes the text to int.Parse, so a blank or non-numeric text dies with a FormatException. Neither error mentions which activity instance was being read or what the column held. In a workflow store with many instances, those are the two facts I want first.

The two id lists fail more quietly. BackActInstIds and PreLineIds cast the value to string and return it as it is. The approval assignment code calls Split directly on BackActInstIds and ToIntList(',') directly on PreLineIds, with no check in between. An activity with nothing to go back to, or with no line leading into it, is a perfectly ordinary activity, yet a null in either column breaks that code or hands it a null it probably does not expect.

Null is not the only awkward form. A blank text column may hold a single space, and a list can pick up empty entries from the way lists are usually extended. If code takes a null BackActInstIds and appends a comma and the id A7, C# string concatenation gives ",A7", and that is what the setter stores. The present getter returns ",A7" unchanged, and a plain split on the comma yields an empty id followed by A7. With the new reading the same stored text comes back as "A7".

For PreLineIds, take a stored value of "3, 5,". Today the getter returns exactly that, and a plain split gives "3", " 5" and an empty third entry, the last of which is not a number. Under the new lines each entry is trimmed, the empty one is dropped, and the getter returns "3,5". A stored null or a single space returns the empty string. A list that is already clean, such as "12,15", is split and joined back into the same text, so well-formed records read as before.

I put the cleaning in one private method, ReadIdList, which takes the DynamicProperty to read. Both lists have the same shape and should follow the same rule, and two copies would sooner or later differ. It keeps the order of the ids and does not remove duplicates. An instance reached twice may carry meaning, and deciding otherwise is not the wrapper's business.

The three cases do not deserve the same answer. An empty list is a true statement about an activity without predecessors, so an empty string is right. Zero for a missing definition id is the usual reading of an unset integer key, and probably no real definition uses it. A missing status is different: casting 0 to MapStateResult would pass the gap off as a recorded state, whatever zero means in that enum, and routing decisions could then rest on it.

So Status keeps failing, but it fails usefully. ReadStatus turns null into empty text, tries int.TryParse, and on failure throws an InvalidOperationException carrying ActivityInstId and the text found. A stored "3" still becomes the member with value 3, and "3 " still parses, since TryParse without a style accepts surrounding white space just as int.Parse does. For a record with id X1 and a null status, the present getter gives a NullReferenceException, while the new one says that activity instance 'X1' has no valid status and shows an empty pair of quotes.

The exception type does change, and that is the one thing a caller could trip over. Code that catches FormatException around a status read would no longer catch this failure. I think such code is unlikely, because null already raised a different exception from bad text, but it is worth a search. An integer that matches no declared member is still cast without complaint, as it is now; refusing it would be a separate decision about which states are legal.

Another approach would be to give the columns non-null defaults where they are registered, since the int column passes null next to its type. I decide against it. It would probably alter what a new record saves, and it would do nothing for rows that are already stored with blanks or stray commas. Handling this on reading covers both new and loaded records and leaves the stored data alone.

For the same reason I leave the setters as they are. They write what they are given, so a caller that stores "3, 5," still stores that, and only the reading is tidied. Cleaning on write as well would change saved text for no gain, because every read through the wrapper already goes through the same method. A value that is set and then read can therefore differ from what was passed in, and the property comments need to say so.

Two points still have to be checked outside these lines. ToIntList should return an empty list for an empty string, which is probably so but matters now that the empty string is the normal answer for no lines. It is also worth confirming that nothing searches these lists for an id wrapped in commas and relies on a leading or trailing separator surviving, since such separators disappear on reading.

Tests should build a record from ActivityInstType with nothing set and assert that ActivityDefineId is 0 and that both lists are empty strings. They should then store ",A7", "3, 5,", " " and "12,15" and check the text read back, along with the raw property value to prove storage is untouched. For Status, a round trip of a real member belongs next to null, blank and "abc", each of which must throw with the instance id in the message. A list with a repeated id should come back with both copies in their original order.

@@ -6,7 +6,15 @@
  * in the static constructor, which the runtime runs before the type is first used, the properties
  * never see them unset. A wrapper is made either by the constructor or by the implicit conversion
  * from DynamicObject.
+ *
+ * A record may have blank columns: a new one starts without values, and an activity need not have
+ * previous lines or activities to go back to. Blank columns are dealt with on reading only. A
+ * missing definition id reads as 0, the id lists read as clean comma-separated text, and a status
+ * that is missing or not a number is reported with the instance it belongs to. The setters store
+ * what they are given.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -37,6 +45,11 @@
         public static readonly DynamicProperty PreLineIdsProperty;
 
         /// <summary>
+        /// Separates the ids in the list columns, BackActInstIds and PreLineIds.
+        /// </summary>
+        private const char IdSeparator = ',';
+
+        /// <summary>
         /// Only wraps an existing record; there is no parameterless constructor, so a caller
         /// wanting a new record must first create a DynamicObject of ActivityInstType.
         /// </summary>
@@ -72,17 +85,24 @@
         /// </summary>
         public MapStateResult Status
         {
-            // A null stored value fails at ToString and non-numeric text fails in int.Parse, so
-            // the getter throws in both cases.
-            get { return (MapStateResult)int.Parse(StatusProperty.GetValue(DataEntity).ToString()); }
+            // Throws InvalidOperationException when the stored value is null, blank or not a
+            // number; see ReadStatus.
+            get { return ReadStatus(); }
             set { StatusProperty.SetValue(DataEntity, ((int)value).ToString()); }
         }
 
+        /// <summary>
+        /// Id of the activity definition this instance was made from, or 0 when the record has
+        /// none yet.
+        /// </summary>
         public int ActivityDefineId
         {
-            // Unboxing cast, so the field must hold a boxed int; a null value throws rather than
-            // yielding 0.
-            get { return (int)ActivityDefineIdProperty.GetValue(DataEntity); }
+            // Unboxing cast, so a value that is present must be a boxed int.
+            get
+            {
+                object value = ActivityDefineIdProperty.GetValue(DataEntity);
+                return value == null ? 0 : (int)value;
+            }
             set { ActivityDefineIdProperty.SetValue(DataEntity, value); }
         }
 
@@ -94,16 +114,74 @@
             set { ActivityNameProperty.SetValue(DataEntity, value); }
         }
 
+        /// <summary>
+        /// Comma-separated ids of activity instances. Never null when read: an empty string means
+        /// there are none. Blank entries and spaces around ids are left out on reading, so the
+        /// text can differ from the text that was set.
+        /// </summary>
         public string BackActInstIds
         {
-            get { return (string)BackActInstIdsProperty.GetValue(DataEntity); }
+            get { return ReadIdList(BackActInstIdsProperty); }
             set { BackActInstIdsProperty.SetValue(DataEntity, value); }
         }
 
+        /// <summary>
+        /// Comma-separated ids of lines, read by the same rules as BackActInstIds. An empty string
+        /// means there are none.
+        /// </summary>
         public string PreLineIds
         {
-            get { return (string)PreLineIdsProperty.GetValue(DataEntity); }
+            get { return ReadIdList(PreLineIdsProperty); }
             set { PreLineIdsProperty.SetValue(DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Turns the stored integer text into the enum. A missing status is an error and not the
+        /// zero value, because a caller could not tell that value from a recorded state.
+        /// </summary>
+        private MapStateResult ReadStatus()
+        {
+            object value = StatusProperty.GetValue(DataEntity);
+            string text = value == null ? string.Empty : value.ToString();
+
+            int status;
+            if (!int.TryParse(text, out status))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity instance '{0}' has no valid status: '{1}'.",
+                    ActivityInstId,
+                    text));
+            }
+
+            return (MapStateResult)status;
+        }
+
+        /// <summary>
+        /// Reads a list column as clean text that can be split on the separator without further
+        /// checks: null or blank gives an empty string, and "3, 5," gives "3,5". The order of the
+        /// ids and any repeated ids are kept.
+        /// </summary>
+        private string ReadIdList(DynamicProperty property)
+        {
+            string text = (string)property.GetValue(DataEntity);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] entries = text.Split(IdSeparator);
+            List<string> ids = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                // Appending to an empty list leaves a leading separator, and so an empty entry.
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return string.Join(IdSeparator.ToString(), ids.ToArray());
         }
 
         static ActivityInst()
@@ -147,7 +225,8 @@
                 });
 
             // The only column here registered as int, which matches the int cast in
-            // ActivityDefineId.
+            // ActivityDefineId. No default is given, so that what a new record saves does not
+            // depend on this class; the getter reads a missing value as 0.
             ActivityDefineIdProperty = ActivityInstType.RegisterSimpleProperty(
                 "ActivityDefineId",
                 typeof(int),
